When exactly one hull corner finds no ground, the tank on a slope leans sideways and flattens its pitch, although the other three corners agree on the incline. The edge heights should then follow the ground those three found. Results for four hits, or fewer than three, should not change.

A probe that misses returns `fallbackY`, and `Corners` averages that number into the edge heights as if it were measured ground. Since the result is accepted with `hits >= 3`, one invented height can reach the tilt calculation: the ally rig runs `Tilt` on these edges once `Corners` succeeds. On level ground at the fallback height this does no harm, but on a slope the invented corner sits off the incline and bends both axes.

Take an upward slope with the front corners at 1, the back corners at -1 and `fallbackY` at 0, and let the front left probe miss. Today front is 0.5, back is -1, left is -0.5 and right is 0. The front-to-back difference drops from 2 to 1.5, and a side difference of 0.5 appears on ground that has no side slope. Three points already fix a plane, so the missing corner can be its two neighbours added together less the diagonal opposite: 1 + (-1) - (-1) = 1. The edges become 1, -1, 0 and 0, which is the real incline.

Demanding four hits would be simpler, but it would reject a hull that merely hangs one corner over an edge, and the three-hit rule plainly means to accept that. To know which corner missed, `Corners` needs a miss to be distinguishable from a real height that happens to equal `fallbackY`, so `Probe` should return NaN for it. No hit can yield NaN, because a NaN height never passes the `> best` comparison. With fewer than three hits there is no plane, so each missed corner still takes `fallbackY`; the edge heights stay as they are and no NaN leaves the method.

On stepped ground the inferred corner can lie above or below all three measured ones. I accept that, because the front-to-back and side differences then equal those of the two fully measured edges. Tests should miss each corner in turn on a slope that both climbs and leans, since each has its own formula, and should also cover two misses and four hits. They need real colliders, because the heights come from `Physics`.

@@ -320,8 +320,20 @@
             float frontRight = Probe(center + forward * halfLength + side * halfWidth, probeUp, maxDrop, mask, fallbackY, ref hits, ignore);
             float backLeft = Probe(center - forward * halfLength - side * halfWidth, probeUp, maxDrop, mask, fallbackY, ref hits, ignore);
             float backRight = Probe(center - forward * halfLength + side * halfWidth, probeUp, maxDrop, mask, fallbackY, ref hits, ignore);
-            // A missed corner contributes fallbackY, so its averages are pulled toward the
-            // fallback height.
+            // Three hits fix the ground plane, so a single missed corner is taken from it: its two
+            // neighbours added together, less the corner diagonally opposite.
+            if (hits == 3)
+            {
+                if (float.IsNaN(frontLeft)) frontLeft = frontRight + backLeft - backRight;
+                else if (float.IsNaN(frontRight)) frontRight = frontLeft + backRight - backLeft;
+                else if (float.IsNaN(backLeft)) backLeft = frontLeft + backRight - frontRight;
+                else backRight = frontRight + backLeft - frontLeft;
+            }
+            // Fewer hits give no plane, so every missed corner takes fallbackY.
+            if (float.IsNaN(frontLeft)) frontLeft = fallbackY;
+            if (float.IsNaN(frontRight)) frontRight = fallbackY;
+            if (float.IsNaN(backLeft)) backLeft = fallbackY;
+            if (float.IsNaN(backRight)) backRight = fallbackY;
             front = (frontLeft + frontRight) * .5f; back = (backLeft + backRight) * .5f;
             left = (frontLeft + backLeft) * .5f; right = (frontRight + backRight) * .5f;
             return hits >= 3;
@@ -345,8 +357,8 @@
                 if (hit.point.y > best) best = hit.point.y;
             }
 
-            // A miss returns the fallback and does not count toward hits.
-            if (float.IsNegativeInfinity(best)) return fallbackY;
+            // A miss returns NaN for Corners to fill in and does not count toward hits.
+            if (float.IsNegativeInfinity(best)) return float.NaN;
             hits++; return best;
         }
 
